While the player is in the air, a quick vertical swipe does nothing. The swipe is detected and its direction is worked out, but only horizontal swipes lead anywhere (the dash). There is no way to cut a long jump short. A quick downward swipe made while already airborne should bring the player straight back down to ground height, fast. The landing should be marked with the particle effect the component already has a slot for. A downward swipe made from the ground should keep behaving exactly as it does now.

Update handles a finished touch in a fixed order. It works out the hold time and builds movement from it. It then calls Jump, and only after that checks whether the touch was a swipe: shorter than maxSwipeTime and longer than minSwipeDist. A horizontal swipe goes to the dash branch, which adds a force and starts moveobject. A vertical swipe only sets swipeDirection to up or down, and that value is never read. So the direction of a vertical swipe is thrown away. The moveswipe coroutine, which eases y toward a target, is never started from anywhere in this class. The particle field is declared and never used.

That leaves a clear gap. Once the player has jumped, the only airborne move is the forward dash. If a jump is too high, for example from a 0.8 s hold with the full 1160 upward force, the player cannot get back down until gravity does it. I want a downward swipe in the air to become a slam. It should stop vertical motion, pull the player quickly to ground height and mark the landing.

The ground height is already in the class. ppos is (-4.5, -2.351), and the player is created at exactly that position, so ppos.y is where the player rests. I will ease y toward ppos.y. That mirrors how moveobject eases x back to ppos.x's value of -4.5.

One ordering problem comes first. Jump runs before the swipe test and clears grounded. The existing comment already accepts that a horizontal swipe on the ground both jumps and dashes. If I gate the slam on grounded being false after Jump, a downward swipe from the ground would jump and then slam straight back down on the same release. That is pointless and different from today. So I read the grounded state into a local, wasAirborne, before Jump runs, and gate the slam on that. A ground swipe keeps today's result: Jump fires with its charged force and nothing else happens. The dash keeps its current gate, because changing when it fires is not what this is about.

I could reuse moveswipe with ppos.y as the height, but that takes a full second to settle, which reads as a float rather than a slam. It also leaves gravity and the rigidbody's vertical velocity fighting the easing. Changing moveswipe's signature or duration would alter a public coroutine that may be started elsewhere. So I write a separate slam coroutine with the same lerp pattern. It differs in three ways. It runs over slamTime, which defaults to 0.25 s. It first zeroes only the y component of rigidbody2D.velocity, so a dash in progress keeps its forward push. It sets gravityScale to 0 for the duration and restores the saved value at the end. I guard the rate with Mathf.Max so a slamTime set to zero in the inspector cannot divide by zero.

The dash and the slam can overlap safely. moveobject writes only position.x and slam writes only position.y, and each reads the current transform before writing. A dash started just before a slam still eases back to -4.5 while the slam brings y down.

Ending the slam is tied to landing. OnCollisionEnter2D already treats any collision as landing: it sets grounded and resets the jumping animation. That is the natural place to clear isSlamming. The slam loop runs while i < 1.0f and isSlamming, so a collision stops the easing on the next frame, and gravity is restored on the way out.

The other way it can end is the loop reaching i = 1 before any collision. Gravity is then restored with the player at ppos.y, and it should settle onto the ground and fire the collision that clears the flag. That is probably what happens, since ppos.y is the resting height. If no collision ever came, grounded would also stay false, which is the same weakness plain jumps already have.

The collision is also where the landing effect goes. When isSlamming is set, I instantiate particle at the player's position, if one is assigned, and destroy it after particleLife seconds so effects do not pile up in the scene. Because any collision counts as landing, hitting LightningPowerUp or HeartPowerUp mid-slam also ends the slam and spawns the effect. That is consistent with how grounded already behaves, and I am not changing what counts as landing.

Turning gravity off opens one new risk. Deactivating the player's GameObject stops its coroutines, and the slam would never restore gravityScale. The spike scripts decide what happens to the player on contact and may well disable it. So I store the original scale in a field, slamGravity, rather than a local. An OnDisable then restores it and clears isSlamming if a slam was running.

Disabling just the component does not stop coroutines. In that case the loop also exits, because the flag is cleared, and it writes the same saved value again, which is harmless. isSlamming also blocks a second slam until the player lands, the same way isCharging blocks a second dash.

A worked example shows the difference. The player is airborne at y = 0.5 and the user swipes down 100 pixels in 0.1 s. Today Jump does nothing because grounded is false, the swipe passes the 0.2 s and 40-pixel tests, swipeDirection becomes (0, -1) and is discarded, and the player keeps rising or falling under gravity. With the change, vertical velocity goes to zero and gravity to 0. The first frame at 60 fps gives i = 1/60 × 4 ≈ 0.067, so y moves from 0.5 toward -2.351 to about 0.31, and the remaining steps close the gap within 0.25 s or until a collision.

The same swipe made on the ground is the second example. There wasAirborne is false, so Jump applies 200 + 0.1 × 1200 = 320 upward, and no slam starts, exactly as today.

Other members keep their behaviour. BigPower, extralife, grounded, isCharging, Jump, moveobject and moveswipe are unchanged. The spike scripts read BigPower and extralife and reset extralife, so they see nothing new. The new public fields are additive and serialize with defaults.

The header comment has to describe the slam and the isSlamming gate, and the comment above Jump has to explain why wasAirborne is read first. A test should pin down several things. A quick downward swipe while airborne sets isSlamming, zeroes vertical velocity and sets gravityScale to 0. The same swipe while grounded only jumps. A collision during the slam clears the flag, spawns one particle and restores gravity. Disabling mid-slam restores gravity. An upward swipe in the air still does nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a touch-controlled player: how long a touch is held sets the strength of an upward jump,
- * and a short, fast horizontal swipe while airborne pushes the player forward and then eases it
- * back to x = -4.5. Update reads the first touch, calls Jump on release and starts the moveobject
- * coroutine for a dash. isCharging blocks a second dash until that coroutine finishes.
- * OnCollisionEnter2D handles landing and two power-ups, one of which enlarges the player until
- * Update shrinks it back after five seconds.
+ * a short, fast horizontal swipe while airborne pushes the player forward and then eases it
+ * back to x = -4.5, and a short, fast downward swipe made while already airborne slams the player
+ * straight back down to the ground height in ppos. Update reads the first touch, calls Jump on
+ * release and starts the moveobject coroutine for a dash or the slam coroutine for a slam.
+ * isCharging blocks a second dash until that coroutine finishes, and isSlamming blocks a second
+ * slam until the player lands. OnCollisionEnter2D handles landing, the slam impact effect and
+ * two power-ups, one of which enlarges the player until Update shrinks it back after five
+ * seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +43,19 @@
     public bool BigPower = false;
     public Vector2 movement = new Vector2(0, 0);
     public Vector2 speed = new Vector2(50, 50);
+    /// <summary>
+    /// Set while a downward-swipe slam is in progress; cleared by the next collision, which also
+    /// spawns the particle effect at the landing point.
+    /// </summary>
+    public bool isSlamming = false;
+    /// <summary>
+    /// Seconds the slam takes to ease y down to ppos.y, and seconds the landing effect lives.
+    /// </summary>
+    public float slamTime = 0.25f;
+    public float particleLife = 1.0f;
+    // Gravity scale saved when a slam starts, so it can be restored when the slam ends or the
+    // component is disabled mid-slam.
+    private float slamGravity = 1.0f;
     public virtual void  Start()
     {
         this.animator = ((Animator) this.GetComponent(typeof(Animator)));
@@ -89,7 +105,10 @@
                             return ;
                         // Jump runs before the swipe test and clears grounded, so a quick
                         // horizontal swipe made on the ground both jumps and triggers the dash
-                        // below.
+                        // below. A slam needs the player to have been airborne before this
+                        // release, so wasAirborne is read first; otherwise a downward swipe on
+                        // the ground would jump and immediately slam back down.
+                        bool wasAirborne = !this.grounded;
                         this.Jump();
                         if (isSwipe == false || swipeTime >= maxSwipeTime || swipeDist <= minSwipeDist)
                             return ;
@@ -109,7 +128,16 @@
                             }
                         }
                         else
+                        {
                             swipeDirection = Vector2.up * Mathf.Sign(swipeVector.y);
+                            // A downward swipe in the air slams the player to the ground; an
+                            // upward one still does nothing beyond the jump above.
+                            if (swipeDirection.y < 0 && wasAirborne && this.isSlamming == false)
+                            {
+                                this.isSlamming = true;
+                                this.StartCoroutine(this.slam());
+                            }
+                        }
                     }
         }
     }
@@ -148,6 +176,29 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Slam started by a downward swipe in the air: stops vertical motion, switches gravity off
+    /// and eases y toward ppos.y over slamTime seconds, the same way moveswipe does. The loop
+    /// stops early once a collision clears isSlamming; gravity is restored either way so the
+    /// player settles on the ground.
+    /// </summary>
+    public virtual IEnumerator slam()
+    {
+        this.slamGravity = this.rigidbody2D.gravityScale;
+        this.rigidbody2D.gravityScale = 0;
+        this.rigidbody2D.velocity = new Vector2(this.rigidbody2D.velocity.x, 0);
+        float rate = 1 / Mathf.Max(this.slamTime, 0.01f);
+        float i = 0.0f;
+        while (i < 1.0f && this.isSlamming)
+        {
+            i += Time.deltaTime * rate;
+            Vector3 position = this.transform.position;
+            position.y = Mathf.Lerp(this.transform.position.y, this.ppos.y, i);
+            this.transform.position = position;
+            yield return null;
+        }
+        this.rigidbody2D.gravityScale = this.slamGravity;
+    }
     public virtual void  OnCollisionEnter2D(Collision2D hit)
     {
         // Pickups are matched against scene objects found by name, and the BigPower check keeps a
@@ -166,6 +217,17 @@
                 this.extralife = true;
         }
         // Any collision counts as landing, which re-enables Jump and resets the jumping animation.
+        // It also ends a slam, stopping the slam coroutine's easing, and marks the impact with the
+        // particle effect, which is removed again after particleLife seconds.
+        if (this.isSlamming)
+        {
+            this.isSlamming = false;
+            if (this.particle != null)
+            {
+                GameObject effect = (GameObject) Instantiate(this.particle, this.transform.position, Quaternion.identity);
+                Destroy(effect, this.particleLife);
+            }
+        }
         this.grounded = true;
         this.animator.SetBool("jumping", false);
     }
@@ -179,4 +241,16 @@
             this.grounded = false;
         }
     }
+    /// <summary>
+    /// Deactivating the player stops its coroutines, so a slam cut short here would leave gravity
+    /// switched off; restore it and drop the slam.
+    /// </summary>
+    public virtual void  OnDisable()
+    {
+        if (this.isSlamming)
+        {
+            this.isSlamming = false;
+            this.rigidbody2D.gravityScale = this.slamGravity;
+        }
+    }
 }
